The global map tests claim to check the order of events, but several checks would pass with the events out of order. In the move, scout and attack test, the action for vertex 1 may arrive after the hero has left for vertex 2, and the combat request may arrive at any moment. No move to vertex 2 is required at all. The scouting and attack texts, and the return to town after the exit question, are tied only loosely to the window they belong to. Make these checks fail when the sequence is wrong, keeping everything they already demand.

The request half of the first test looks stricter than it is. It finds the first BEGIN_MOVE_REQUEST, checks that its value is 1, and then looks for a GLOBALMAP_ACTION_REQUEST anywhere from that move to the end of the list. The combat request is looked up in the whole list with no position at all. Nothing asks for a move to vertex 2, although the script clicks it before it waits for the attack window.

Take a recorded sequence of move to 1, move to 2, action, combat. Under the present lines it passes: the first move has value 1, an action exists somewhere after it, and a combat request exists. Yet the step to vertex 1 never ended with its own action, which is what the test is meant to prove. With the new lines the first move is at index 0, the second at 1 and the action at 2, so the action has to lie between 1 and 0 and the assertion fails. The right sequence of move to 1, action, move to 2, combat gives 0, 2, 1 and 3 for first move, second move, action and combat, and passes.

A second example is move to 1, action, combat, with no move to 2. Today that passes too. The new search for a move with value 2 starts just after the first move and returns -1, so the test stops there with a message that says what is missing. This rests on the client sending a move request with value 2 when vertex 2 is clicked from vertex 1. That is probably so, since the first click is already expected to send one with value 1, but it should be confirmed on the first run.

I work with positions in one list taken from the server after the script ends. The present code calls Received several times and mixes a list of ids with the requests themselves, and ids alone cannot tell a move to 1 from a move to 2. FindIndex on the full list sees both the id and the body. Comparing the entire list with a fixed sequence would be stricter still, but it would also pin the transport request and any other traffic to exact places, and nothing here says where those belong. The transport request therefore keeps its plain presence check.

The boundaries need some care. The action search starts at the first move, as the present check does, so an action that arrives before any move is still tolerated and not mistaken for the one on vertex 1. The combat search covers the whole list on purpose: its first hit must come after the second move, so an early combat request fails instead of being skipped. A missing action or combat request gives -1, which fails its comparison as well. Starting the second search one past the first move is safe even when that move is the last entry, because FindIndex accepts a start equal to the count.

The printed text has a similar looseness. The header and the skeleton name are accepted anywhere in the output, including the full show made before the hold on vertex 4. The script waits for Разведка before it shows the window, and the driver should report that wait in the same form as the Нападение one, so I read the window text only from that report onward. The attack report has to follow it too, which pins scouting before the assault.

The exit test already cuts the output, but at the first occurrence of the bare question text, wherever that comes from. Cutting just past the until report of the question ties the return to town to the moment the question was actually found. Both tests then need the same cut, so a small private helper does it. It asserts that the mark is present before cutting, so a missing mark reads as a normal assertion failure and not as an exception from Substring. The ordinal comparison keeps the search independent of the machine's culture.

The scripts themselves stay untouched, so the game is driven exactly as before and only the judgement of the result gets sharper. The check that no move goes to vertex 4 stays, now over the same list as the rest. The thing to watch on the first run is the action on vertex 1: it must be recorded before vertex 2 is clicked. The two-second wait after the first click, followed by the scouting steps, probably leaves ample time for that.

@@ -3,6 +3,7 @@
  * The test checks both the printed scene text and the requests the stub server recorded, in the
  * order they arrived.
  */
+using System;
 using System.Linq;
 using Transport.Messages.Common.Single;
 using Xunit;
@@ -18,6 +19,15 @@
         /// </summary>
         private const string Gate = "click Canvas/BottomPanel/buttonsPanel/buttonPrefab(Clone)[8]/button";
         private const string Scouting = "ModalWindowCanvasGroup/ModalWindowCanvas/ScoutingDialog(Clone)";
+
+        /// <summary>
+        /// The output printed after the first occurrence of the mark; fails when the mark is missing.
+        /// </summary>
+        private static string After(string output, string mark)
+        {
+            Assert.Contains(mark, output);
+            return output.Substring(output.IndexOf(mark, StringComparison.Ordinal) + mark.Length);
+        }
 
         // Из города на карту: герой на коне, заставка загрузки закрыта; шаг к вершине 1 кончается действием (390) на ней;
         // долгое нажатие на бой показывает разведку (раса и добыча из баз) и не ведёт к вершине 4; на вершине 2 нападение (392).
@@ -40,22 +50,30 @@
 
                 Assert.Contains("horse_brown(Clone)/saddle/container_Aldric", output);
                 Assert.DoesNotContain("ScenePreloaderPrefab(Clone)", output);
-                Assert.Contains("HeaderCaptionText [CanvasRenderer, Text] text=\"Разведка\"", output);
-                Assert.Contains("NameText [CanvasRenderer, Text] text=\"Скелет-воин\"", output);
-                Assert.Contains("until: \"Нападение\"", output);
-                var ids = game.Server.Received().Select(r => r.Id).ToList();
-                var move = game.Server.Received().First(r => r.Id == BaseRequest.BEGIN_MOVE_REQUEST);
+                // Only text printed once scouting has opened counts, and the attack must follow it.
+                var sinceScouting = After(output, "until: \"Разведка\"");
+                Assert.Contains("HeaderCaptionText [CanvasRenderer, Text] text=\"Разведка\"", sinceScouting);
+                Assert.Contains("NameText [CanvasRenderer, Text] text=\"Скелет-воин\"", sinceScouting);
+                Assert.Contains("until: \"Нападение\"", sinceScouting);
+                var received = game.Server.Received().ToList();
+                var firstMove = received.FindIndex(r => r.Id == BaseRequest.BEGIN_MOVE_REQUEST);
+                Assert.True(firstMove >= 0, "no move request arrived");
+                var move = received[firstMove];
                 // The first move request must target vertex 1. The cast throws if the body is not
                 // a SingleIntMessage.
                 Assert.Equal(1, ((SingleIntMessage)move.Body).Value);
                 // The hold on vertex 4 may only open scouting, so no move request with value 4 may
                 // appear.
-                Assert.DoesNotContain(game.Server.Received(), r => r.Id == BaseRequest.BEGIN_MOVE_REQUEST && ((SingleIntMessage)r.Body).Value == 4);
-                // Skipping up to the first move request checks that a map action arrived after the
-                // move and not just anywhere.
-                Assert.Contains(BaseRequest.GLOBALMAP_ACTION_REQUEST, ids.Skip(ids.IndexOf(BaseRequest.BEGIN_MOVE_REQUEST)));
-                Assert.Contains(BaseRequest.GLOBAL_MAP_TRANSPORT_REQUEST, ids);
-                Assert.Contains(BaseRequest.GLOBALMAP_COMBAT_REQUEST, ids);
+                Assert.DoesNotContain(received, r => r.Id == BaseRequest.BEGIN_MOVE_REQUEST && ((SingleIntMessage)r.Body).Value == 4);
+                var secondMove = received.FindIndex(firstMove + 1, r => r.Id == BaseRequest.BEGIN_MOVE_REQUEST && ((SingleIntMessage)r.Body).Value == 2);
+                Assert.True(secondMove > firstMove, "no move request to vertex 2 after the first move");
+                // The action belongs to vertex 1, so it must arrive between the two moves.
+                var action = received.FindIndex(firstMove, r => r.Id == BaseRequest.GLOBALMAP_ACTION_REQUEST);
+                Assert.InRange(action, firstMove + 1, secondMove - 1);
+                Assert.Contains(received, r => r.Id == BaseRequest.GLOBAL_MAP_TRANSPORT_REQUEST);
+                // The combat belongs to vertex 2, so none may arrive before the move there.
+                var combat = received.FindIndex(r => r.Id == BaseRequest.GLOBALMAP_COMBAT_REQUEST);
+                Assert.True(combat > secondMove, "the first combat request did not follow the move to vertex 2");
             }
         }
 
@@ -79,7 +97,7 @@
                 // this shows the button was gone when it was printed.
                 Assert.DoesNotContain("SceneControllersInitializer/CenterButton [", output);
                 Assert.Contains("until: \"Покинуть карту?\"", output);
-                Assert.Contains("until: \"Старейшина\" at Canvas/BottomPanel", output.Substring(output.IndexOf("Покинуть карту?")));
+                Assert.Contains("until: \"Старейшина\" at Canvas/BottomPanel", After(output, "until: \"Покинуть карту?\""));
                 // This reads the stub world directly: after the exit is confirmed, the character's
                 // Location must be 2.
                 Assert.Equal(2, game.Server.Game.World.Characters.First(c => c.Login == "Aldric").Location);
